Making a UCS current always turns the view square to it about the old centre. A user who only wants the axes changed loses their view, and one who moves to a UCS on a distant part of the site still looks at the old spot. Nor can the view be squared to the UCS already current without setting a UCS again.

Let callers choose: square as today, leave the view as it was, or square and centre on the UCS origin (World keeps its centre). Also offer squaring by itself. Zoom never changes, and existing calls behave as now.

SetCurrent does two jobs under one name. It makes a UCS current and then, with no way to decline, calls TurnView with the old centre, height and width. The caller passes a document and a NamedUcs and has no say in the second job. The need comes from that fixed pairing.

The turn itself is sound. TurnView sets ViewDirection to the UCS Z axis, puts the old world centre into Target, sets CenterPoint to the 2D origin and keeps height and width. That is right for someone working around one spot who wants the grid to lie straight on screen. It is wrong for someone who wants new axes under an unchanged picture, and of little help to someone whose next work is at the origin of the new UCS.

Take a plan view centred on world (100, 50), height 80, width 120, twist 0, and a UCS with origin (5000, 3000) turned by 30 degrees. Today Target becomes the point at (100, 50) and the twist becomes 330 degrees, because the negative angle is wrapped upwards. The origin the user has just switched to lies thousands of units outside an 80 by 120 window. If they wanted the axes only, the picture has been turned for nothing.

With the choice in place the same call has three outcomes. Square gives exactly the result above. Keep leaves the view at centre (100, 50) with twist 0. Origin gives twist 330 degrees with Target at (5000, 3000), still 80 by 120, so the UCS origin sits in the middle of the screen.

I express the choice as a nested enum, ViewAct, and not as a pair of booleans. Leaving the view alone and centring on the origin exclude each other, and two flags would allow a combination that means nothing. The program already uses the same shape for a decision, NamedUcsMath.RenameAct. The new argument comes last and defaults to Square, so the calls in the UCS commands, which pass a document and a UCS, compile as they stand and get the same view.

Centring on the origin needs one exception. World is reached by passing null, and its origin is 0,0,0, which on a drawing in survey coordinates is probably nowhere near the work. Sending the view there would show empty space. So TurnView checks whether the current UCS matrix equals the identity and, if it does, aims at the old centre even when the origin was asked for. With the view at (100, 50) and World requested with Origin, the centre stays at (100, 50) and only the direction and twist change.

I put that test inside TurnView, on the current matrix, instead of passing down whether the argument was null. The view can then also be squared without a NamedUcs at hand, and the rule holds in both cases. A named UCS that happens to coincide with World is treated as World as well, which suits the reason for the rule: it is the place that matters, not the name.

Leaving the view alone looks as if it needed no code at all, but skipping TurnView is not enough. AutoCAD has the UCSFOLLOW setting, under which a change of UCS brings up a plan view by itself. With that on, a caller asking for an unchanged view would probably still get a turned one. So KeepView reads the view again after the change, compares it with the reading taken before, and writes the old direction, target, centre, twist, height and width back when anything differs. If nothing moved it returns without setting a view.

Handing the old ViewTableRecord straight back to SetCurrentView would be shorter. I avoid it because a view record can carry UCS data as well as geometry, and the old one was read under the previous UCS. Copying the six geometric values onto a fresh reading restores the picture without that risk, and it follows the way TurnView already works.

The third gap is squaring by itself. Once a caller can leave the view alone, a user may want it squared a moment later, and the only route today is to set a UCS again. That route does not suit a current UCS without a name, since SetCurrent takes a NamedUcs or null for World. SquareView covers this: it measures the present centre, height and width and calls TurnView, with an optional flag for centring on the origin. It changes no UCS.

SquareView has to respect paper space too. SetCurrent stops when TILEMODE is not 1 and CVPORT is 1, with a message telling the user to go into a viewport. I move that test and its text into RefusedInPaper, which both methods call. The condition is the same one turned round: it lets the call pass when TILEMODE is 1 or CVPORT is not 1. The message keeps its wording, and SetCurrent still returns false before it reads the view or changes anything.

Return values need some care. SetCurrent answers whether the UCS is current, and a view that could not be moved does not turn that into a failure today; the exception goes to Fault.Note. I keep this, so the result of TurnView is ignored there and KeepView returns nothing. For SquareView the view is the whole job, so TurnView now returns true after SetCurrentView and false from its catch block, and SquareView passes that on. KeepView has its own note text, because in its case the view has moved and could not be put back.

Some comments would become false if left alone. The summary of SetCurrent promises a squared view without condition, the comment above the first reading speaks only of rebuilding, and the one in TurnView says the view is aimed at the point it faced before. Each has to describe the choice now. The remark that turning is not zooming remains true, since h0 and w0 are still written unchanged.

Tests should pin the default first: a call with two arguments keeps the centre and the size and gives twist 330 degrees for a UCS turned by 30. Then Keep should leave all six values as they were, once with UCSFOLLOW off and once with it on. The second needs a live drawing, because whether AutoCAD turns the view at once or only later has to be checked there. Origin should be covered for a distant UCS and for World, and SquareView for an unnamed UCS and for refusal on paper.

@@ -10,6 +10,25 @@
 {
     public static class NamedUcsDraw
     {
+        /// <summary>
+        /// What <see cref="SetCurrent"/> does with the view once the UCS is current.
+        /// Height and width are the same afterwards in every case.
+        /// </summary>
+        public enum ViewAct
+        {
+            /// <summary>Turn the view square to the UCS about the point it is centred on.</summary>
+            Square,
+
+            /// <summary>Leave the view as it was, whichever way the UCS lies.</summary>
+            Keep,
+
+            /// <summary>
+            /// Turn the view square to the UCS and centre it on the UCS origin.
+            /// For World the centre stays, as with <see cref="Square"/>.
+            /// </summary>
+            Origin
+        }
+
         // ---------- reads ---------------------------------------------------
 
         public static Dictionary<string, double[]> Table(Database db, Transaction tr)
@@ -99,25 +118,36 @@
         }
 
         /// <summary>
+        /// True, with a message to the user, when paper itself is active and not
+        /// a viewport: neither its UCS nor its view is to be changed from here.
+        /// </summary>
+        static bool RefusedInPaper(Editor ed)
+        {
+            // Model space (TILEMODE 1) always passes. On a layout, CVPORT 1 is the paper viewport,
+            // which has no UCS of its own to change.
+            if (Convert.ToInt32(Autodesk.AutoCAD.ApplicationServices.Core.Application
+                .GetSystemVariable("TILEMODE")) == 1 ||
+                Convert.ToInt32(Autodesk.AutoCAD.ApplicationServices.Core.Application
+                .GetSystemVariable("CVPORT")) != 1) return false;
+
+            ed.WriteMessage("\n" + Brand.LinePrefix + " Go into a viewport first (double-click inside it): paper itself keeps World.\n");
+            return true;
+        }
+
+        /// <summary>
         /// Make the given UCS current (World when <paramref name="u"/> is null),
-        /// then square the view to it, keeping the centre, height and width.
+        /// then treat the view as <paramref name="act"/> says. By default it is
+        /// squared to the UCS, keeping the centre, height and width.
         /// Refused in paper space outside a viewport.
         /// </summary>
-        public static bool SetCurrent(Document doc, NamedUcs u)
+        public static bool SetCurrent(Document doc, NamedUcs u, ViewAct act = ViewAct.Square)
         {
             Editor ed = doc.Editor;
-            // Paper space with the paper viewport active (CVPORT 1) has no UCS of its own to
-            // change, so the call stops before touching the view.
-            if (Convert.ToInt32(Autodesk.AutoCAD.ApplicationServices.Core.Application
-                .GetSystemVariable("TILEMODE")) != 1 &&
-                Convert.ToInt32(Autodesk.AutoCAD.ApplicationServices.Core.Application
-                .GetSystemVariable("CVPORT")) == 1)
-            {
-                ed.WriteMessage("\n" + Brand.LinePrefix + " Go into a viewport first (double-click inside it): paper itself keeps World.\n");
-                return false;
-            }
-            // The old centre, height and width are taken before the UCS changes, because the view
-            // is rebuilt from them afterwards.
+            // The call stops before touching the UCS or the view.
+            if (RefusedInPaper(ed)) return false;
+
+            // The view is read before the UCS changes, because afterwards it is rebuilt from the
+            // old centre, height and width, or put back as a whole.
             ViewTableRecord v0 = ed.GetCurrentView();
             Point3d c0 = WorldCentre(v0);
             double h0 = v0.Height, w0 = v0.Width;
@@ -150,11 +180,31 @@
                 ed.WriteMessage("\n" + Brand.LinePrefix + " The UCS could not be made current here.\n");
                 return false;
             }
-            TurnView(ed, c0, h0, w0);
+            // The UCS is current by now, so what becomes of the view does not alter the answer.
+            if (act == ViewAct.Keep) KeepView(ed, v0);
+            else TurnView(ed, c0, h0, w0, act == ViewAct.Origin);
             return true;
         }
 
-        static void TurnView(Editor ed, Point3d c0, double h0, double w0)
+        /// <summary>
+        /// Square the view to the UCS that is current now, named or not, without
+        /// changing the UCS. Height and width stay, and so does the centre unless
+        /// <paramref name="onOrigin"/> asks for the UCS origin in the middle.
+        /// False when refused in paper space or when the view could not be set.
+        /// </summary>
+        public static bool SquareView(Document doc, bool onOrigin = false)
+        {
+            Editor ed = doc.Editor;
+            if (RefusedInPaper(ed)) return false;
+            ViewTableRecord v = ed.GetCurrentView();
+            return TurnView(ed, WorldCentre(v), v.Height, v.Width, onOrigin);
+        }
+
+        /// <summary>
+        /// Square the view to the current UCS, centred on <paramref name="c0"/>
+        /// or on the UCS origin. False when the view could not be set.
+        /// </summary>
+        static bool TurnView(Editor ed, Point3d c0, double h0, double w0, bool onOrigin)
         {
             try
             {
@@ -168,12 +218,15 @@
                 double twist = -Math.Atan2(xInPlane.Y, xInPlane.X);
                 while (twist < 0.0) twist += 2.0 * Math.PI;
 
-                // Square the view to the new current UCS and aim it at the same
-                // world point it faced before.
+                // The World origin may lie far from anything drawn, so in World the centre stays
+                // even when the origin is asked for.
+                bool world = ed.CurrentUserCoordinateSystem.IsEqualTo(Matrix3d.Identity);
+                Point3d aim = onOrigin && !world ? cs.Origin : c0;
+
+                // Square the view to the current UCS and aim it at the point chosen above.
                 v.ViewDirection = cs.Zaxis;
-                // The target is the world point the view was centred on, so with CenterPoint at
-                // the origin the same spot stays in the middle.
-                v.Target = c0;
+                // With CenterPoint at the origin, the target is what lies in the middle.
+                v.Target = aim;
 
                 // Centre on the target and turn the axes by the UCS angle.
                 v.CenterPoint = Point2d.Origin;
@@ -184,11 +237,13 @@
                 v.Width = w0;
 
                 ed.SetCurrentView(v);
+                return true;
             }
             catch (Exception ex)
             {
                 // The UCS is current either way; the view move is best-effort.
                 Fault.Note("NamedUcsDraw.TurnView — the UCS is current; the view stays as it was", ex);
+                return false;
             }
         }
 
@@ -206,5 +261,37 @@
                         * Matrix3d.PlaneToWorld(v.ViewDirection);
             return new Point3d(v.CenterPoint.X, v.CenterPoint.Y, 0.0).TransformBy(toWorld);
         }
+
+        /// <summary>
+        /// Put the view back to what <paramref name="was"/> holds.
+        /// With UCSFOLLOW on, a change of UCS can turn the view by itself, so
+        /// leaving the view alone takes more than not turning it here.
+        /// </summary>
+        static void KeepView(Editor ed, ViewTableRecord was)
+        {
+            try
+            {
+                var v = ed.GetCurrentView();
+                // Nothing moved, so there is nothing to put back.
+                if (v.ViewDirection.IsEqualTo(was.ViewDirection) && v.Target.IsEqualTo(was.Target) &&
+                    v.CenterPoint.IsEqualTo(was.CenterPoint) && v.ViewTwist == was.ViewTwist &&
+                    v.Height == was.Height && v.Width == was.Width) return;
+
+                // The geometry is copied onto the fresh reading; the old record may also carry the
+                // UCS it was read under.
+                v.ViewDirection = was.ViewDirection;
+                v.Target = was.Target;
+                v.CenterPoint = was.CenterPoint;
+                v.ViewTwist = was.ViewTwist;
+                v.Height = was.Height;
+                v.Width = was.Width;
+                ed.SetCurrentView(v);
+            }
+            catch (Exception ex)
+            {
+                // As in TurnView, the UCS is current either way.
+                Fault.Note("NamedUcsDraw.KeepView — the UCS is current; the view could not be put back", ex);
+            }
+        }
     }
 }
